The window layer can open and close windows by id, but it has no idea which window is on top. A back button or Escape key can only ask whether any window is open. It cannot close just the frontmost one. Showing a window that is already open with the same content refreshes it, but the window stays wherever it was in the stack, so it can remain hidden behind newer windows. The frame should track the order in which windows were shown. Re-showing a window should bring it to the front. Callers need a way to learn the top window's id and to close only that window.

Today `GKFrame` keeps its open windows in a `Dictionary<string, GKWindow>` keyed by id, and `HaveOpenWindows` simply reports whether that dictionary has entries. A dictionary records no insertion order that code may rely on, so nothing in the frame knows which window was shown last. The manager probably uses `HaveOpenWindows` to decide whether a back action should go to the UI or to the game. But once it knows a window is open, it has no way to close only the frontmost one. It would have to know every id itself and keep its own stack.

There is a second, related gap in `Show`. When a window with the same id already shows the same content, the code calls `window.content.Open(data)` and returns. The window's transform is left at whatever sibling index it had. A freshly created window is parented under the frame with `window.transform.parent = transform`, which makes it the last child. So after showing "a", then "b", then "a" again with the same content, "a" is refreshed but still sits before "b" among the frame's children. With a UI that draws children in sibling order, which is probably the case here, the refreshed window stays underneath. Under the present lines the dictionary is {a, b}, the children are in the order a, b, and nothing says that "a" was the last thing the user asked for.

I want the frame to own a stack of ids. A `List<string>` next to the dictionary, holding open window ids with the most recently shown last, is enough. Windows are few, so `List.Remove` being linear does not matter. A list is also simpler to keep in step than a linked list with node lookups. I considered putting a counter or timestamp on `GKWindow` and scanning for the highest one. That would mean changing another class for something that is purely this frame's bookkeeping, so the list stays private to `GKFrame`.

The list has to stay consistent with the dictionary at every point where the dictionary changes. There are only two such points. `Show` assigns `windows[id] = window`, and right after that the id is appended. `Hide` removes from the dictionary, and it removes the id from the list in the same branch. The new-window path in `Show` calls `Hide(id)` before creating anything, so an id can never appear twice. If `CreateContent` returns null, the existing `Hide(id)` call removes the id from both again. With this, `HaveOpenWindows`, which still counts the dictionary, always agrees with the list.

For the reuse branch I add a small private helper that moves the id to the end of the list and calls `SetAsLastSibling` on the window's transform. It uses `window.id`, which `Show` set when it created the window, so it equals the `id` argument in that branch. Bringing the window forward happens before `content.Open(data)`. That way, if the content reacts to opening by looking at its own position, it already sees itself on top. The new-window path needs no sibling change, because parenting already places the window last.

On the public side I add two members. A read-only property gives the id of the top window, or null when nothing is open. A method closes that window and returns whether it closed anything. Returning a bool lets a back handler fall through to its own behaviour in one call when no window is open. Closing goes through the existing `Hide`, so destroying the game object and updating both collections stay in one place. I keep both names plain, since callers will use them.

Walking through the earlier example with the new lines: after showing "a" and then "b", the list is [a, b] and the top id is "b". Showing "a" again with the same content moves it, so the list becomes [b, a], "a" becomes the last sibling, and the top id is "a". Closing the top window now hides "a" and leaves [b]. Calling it again hides "b" and returns true. A third call finds the top id null and returns false without touching anything. If "a" is instead shown again with different content, `Show` goes down the new-window path. `Hide("a")` drops it from the list, the new window is appended, and the result is the same order [b, a].

Edge cases: `Hide` with an id that is not open does nothing, as before, because the list is only touched inside the `TryGetValue` branch. A window destroyed from outside still has its id in both collections until `Hide` runs. Closing the top window then calls `Hide`, which already tolerates a null window, and the id is removed correctly. Nothing changes for the callers we have. `Show(id, contentId, data, styleId)` and `Hide(id)` keep their signatures. `HaveOpenWindows` keeps its meaning. `CreateContent` and `ContentIdOf` stay static and untouched, so `QuickWindow` and the view tests get the same objects as before.

Two comments would become incomplete and need mending. The class summary should say that windows are kept in the order they were shown. The summary on `Show` should say that a reused window is also brought to the front.

A test should pin down the order. Show "a" and "b", and check that the top id is "b". Show "a" again with the same content id, and check that the top id is "a" and that the window is the frame's last child. Then close the top window twice and check the ids and the results, with a final call returning false. A further case should show that a failed content load leaves neither collection holding the id, so the top id is null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The window layer: opens a content in a window by its id and closes it again. The window and
 /// each content are copies of their prefabs in Resources/UI (the window's is "window", a
-/// content's is its id).
+/// content's is its id). Open windows are kept in the order they were shown, so the topmost
+/// one can be asked for and closed on its own.
 /// </summary>
 [Register(typeof(GKFrameMediator))]
 [RequireComponent(typeof(__RegisterMediator))]
@@ -16,17 +17,27 @@
 
 	Dictionary<string, GKWindow> windows = new Dictionary<string, GKWindow>();
 
+	/// <summary>Ids of the open windows, the most recently shown last.</summary>
+	List<string> order = new List<string>();
+
 	public bool HaveOpenWindows
 	{
 		get { return windows.Count > 0; }
 	}
 
-	/// <summary>Opens contentId in window id; an open window of the same id and content is reused.</summary>
+	/// <summary>Id of the most recently shown window that is still open, or null if none is.</summary>
+	public string TopWindowId
+	{
+		get { return order.Count > 0 ? order[order.Count - 1] : null; }
+	}
+
+	/// <summary>Opens contentId in window id; an open window of the same id and content is reused and brought to the front.</summary>
 	public void Show(string id, string contentId, object data, string styleId)
 	{
 		GKWindow window;
 		if (windows.TryGetValue(id, out window) && window != null && window.content != null && ContentIdOf(window.content.GetType()) == contentId)
 		{
+			BringToFront(window);
 			window.content.Open(data);
 			return;
 		}
@@ -37,6 +48,7 @@
 		window.id = id;
 		window.styleId = styleId;
 		windows[id] = window;
+		order.Add(id);
 		GKContent content = CreateContent(contentId, window.transform, window);
 		if (content == null)
 		{
@@ -53,11 +65,31 @@
 		if (windows.TryGetValue(id, out window))
 		{
 			windows.Remove(id);
+			order.Remove(id);
 			if (window != null)
 			{
 				Destroy(window.gameObject);
 			}
 		}
+	}
+
+	/// <summary>Closes the most recently shown window. Returns false if no window is open.</summary>
+	public bool HideTop()
+	{
+		string id = TopWindowId;
+		if (id == null)
+		{
+			return false;
+		}
+		Hide(id);
+		return true;
+	}
+
+	void BringToFront(GKWindow window)
+	{
+		order.Remove(window.id);
+		order.Add(window.id);
+		window.transform.SetAsLastSibling();
 	}
 
 	public static string ContentIdOf(Type type)
